In CalibrationMode only Factory has a fixed number; the other named modes get theirs from their position. Inserting a mode can silently renumber existing ones, even onto Factory's value. Today's numbers should hold wherever a mode is inserted, and the comments should say how to number a new one.

CalibrationMode starts with UninitializedEnum at 0 and lets Fixed, Broadband, FixedIntensity and StepAndGlueIntensity count up to 1, 2, 3 and 4. Factory alone is pinned, to the 5 it would reach anyway. So one member is protected from reordering and four are not, and the pin makes matters worse for its neighbours: when the counted members shift up, Factory does not move with them. C# accepts two enum members with the same value without complaint, so nothing stops the build.

Take an unnumbered member placed between Broadband and FixedIntensity. Under the present lines it gets 3, FixedIntensity moves to 4 and StepAndGlueIntensity moves to 5, which makes it equal to Factory. Any separately built assembly still holds the old numbers as constants, and a mode probably also travels as a number in places that would have to be checked. With every value written out, the same insertion leaves FixedIntensity at 3, StepAndGlueIntensity at 4 and Factory at 5. The careless new member still gets 3 and duplicates FixedIntensity, so explicit values do not prevent every mistake; they confine it to the new member and leave existing meanings alone.

Dropping the pin on Factory would be the shorter way to make the enumeration uniform, but then any insertion ahead of Factory would renumber it as well, which is the wrong direction. Writing the numbers out also puts a visible pattern in front of whoever adds the next mode. I put a short comment at the members saying that a new mode takes an unused number from 6 up, since a duplicate compiles silently. The header comment describes Factory as the only pinned member, which stops being true, so it has to state the new arrangement and the remaining risk.

Nothing changes for callers: names, order and values are the same, and a field left at its default still reads as UninitializedEnum. A test worth having casts each member to int, expects 0 through 5 in declaration order, and checks that all values are distinct. The distinctness check is what catches an unnumbered addition, because the compiler will not.

@@ -3,9 +3,10 @@
  * units, notification frequency, feature provider and intensity calibration optimization, plus
  * ExperimentSettingNames, a static class of constant dotted keys for experiment settings. Each
  * enumeration puts a hidden UninitializedEnum at zero, so a field left at its default reads as
- * that member and the named members count up from one. CalibrationMode pins Factory to 5, the
- * value it would get anyway after Fixed 1, Broadband 2, FixedIntensity 3 and StepAndGlueIntensity
- * 4. A new member inserted after StepAndGlueIntensity would also take 5 and share Factory's value.
+ * that member and the named members count up from one. CalibrationMode writes each value out: Fixed
+ * 1, Broadband 2, FixedIntensity 3, StepAndGlueIntensity 4 and Factory 5, so inserting a member
+ * there renumbers none of them. A new member needs its own unused number; one left without a number
+ * takes its predecessor's value plus one, which may already be in use.
  * Each key constant's name is its key text with any leading Camera.Experiment. or
  * Spectrometer.Experiment. removed and the remaining dots dropped.
  */
@@ -30,17 +31,18 @@
     {
         /// <summary>Not initialized.</summary>
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )] UninitializedEnum=0 ,
+        // Keep these numbers as they are. Give a new mode an unused number, from 6 up, wherever it
+        // is placed: the compiler accepts a duplicate value silently.
         /// <summary>Fixed.</summary>
-        Fixed ,
+        Fixed=1 ,
         /// <summary>Broadband.</summary>
-        Broadband ,
+        Broadband=2 ,
         /// <summary>Single with intensity.</summary>
-        FixedIntensity ,
+        FixedIntensity=3 ,
         /// <summary>Multiple with intensity.</summary>
-        StepAndGlueIntensity ,
+        StepAndGlueIntensity=4 ,
         /// <summary>Factory.</summary>
-        Factory
-            = 5
+        Factory=5
     };
     /// <summary>Enumeration of calibration possible change.</summary>
     public enum AdvancedCalibrationViabilityChange
